When someone edits a formula in a cell, switching a cell reference between relative and absolute means typing or deleting each dollar sign by hand. Spreadsheet users expect F4 to do this, but here the key does nothing for the reference at the caret.

Pressing F4 while editing a formula should step the reference at the caret through A1, $A$1, A$1 and $A1, and back. With text selected, it should apply to every cell reference in the selection. Text in quotes, function names and non-formula entries must stay untouched. Applications that use F4 themselves need a way to turn this off.

The key handler on the edit box does one thing today. If formula range selection is allowed, a formula is being edited, and the range selection controller's HandleKeyDown returns true, it marks the event handled. For any other key it does nothing. F4 has no branch of its own, so unless that controller happens to consume it, the formula text stays as it was. Pinning a reference before copying a formula means placing the caret twice and typing two dollar signs.

This handler is the right place for the feature. It receives the edit box as the sender, and it already uses e.Handled to say that a key is consumed. The toggle only needs the text and the selection of that box, so nothing has to go through the grid. I keep the controller's turn first: if it claims the key, the handler marks the event and returns, as it effectively does now. Only then do I look at F4. I still have to check that the controller has no use of its own for F4; it probably only cares about navigation keys.

The toggle should not depend on range selection being allowed. Someone can type a formula by hand with that feature switched off and still want dollar signs. So instead of asking the controller whether a formula is being edited, I test whether the text starts with an equals sign. Plain text such as A1 typed as a label therefore stays alone, and the key is left unhandled.

Next is deciding what counts as a cell reference. A naive search for letters followed by digits would hit too much: the B2 inside a quoted string, the tail of a function name such as LOG10, the sheet name in Q1!B2, or the exponent in 1E5. I use one regular expression whose first two alternatives swallow double-quoted text and single-quoted sheet names whole, so nothing inside them can match as a reference. The third alternative matches one to three letters and a row number with optional dollar signs. It refuses a match that touches a word character, a dot or a dollar sign on the left, or a word character, a dot, an opening parenthesis or an exclamation mark on the right.

The closing quote is optional in both quoted alternatives. That matters because the text is being edited, and a half-typed string is a normal state. With an unfinished quote, everything after it counts as quoted, which is how it would read once the user closes it. Doubled quotes need no special case, because they read as two quoted pieces side by side.

Shape alone is still too generous. ZZZ1 looks like a reference, but it lies past column XFD, so it can only be a defined name. I therefore compare three-letter columns with XFD and rows with 1048576. The row part has at most seven digits, so parsing it as an integer cannot overflow. Whole-column and whole-row references such as A:A stay out: the need is for cell references, and those would want a different cycle.

The cycle has four states, and the next one follows from two flags. The column mark always flips. The row mark is set in the next state exactly when the two current marks are equal. Starting from neither mark, that gives both, then row only, then column only, then neither again, which is the order wanted. I prefer this to a lookup table because it is two assignments and the comment beside it can state the order.

With an empty selection, a reference is hit when the caret is inside it or at either edge. The edge matters, because right after typing A1 the caret sits at its end. With a real selection I require an actual overlap. Otherwise selecting only the plus sign in =A1+B1 would change both neighbours, since the selection borders touch them.

When several references are selected, they may be in different states. Stepping each from its own state would keep them out of step however often the key is pressed. I let the first reference in the selection decide the next form and apply it to all of them. One press brings them into line, and further presses keep them together.

Take =A1+B2 with the caret at position 3, just after A1. Under the present handler F4 leaves it as =A1+B2. Under the new code the first press gives =$A$1+B2 with the caret at 5, the second =A$1+B2 with the caret at 4, the third =$A1+B2 with the caret still at 4, and the fourth restores =A1+B2 with the caret at 3. B2 is never touched. Leaving the caret at the end of the reference is what lets repeated presses find the same one.

Take =A1+$B$2 with all eight characters selected. Today nothing happens. With the change, A1 comes first and has no marks, so both references become fully absolute and the text reads =$A$1+$B$2. The new selection runs from position 1 for nine characters, from the start of the first changed reference to the end of the last. A second press then covers exactly the same two references and yields =A$1+B$2.

Writing the result back assigns Text and then restores the selection, the same approach the Alt+Enter code uses with Text and SelectionStart. Assigning Text probably raises the same change notification as typing does, so range highlighting should follow. Offsets are taken straight from SelectionStart into the string, as the Alt+Enter code also does; whether line breaks inside a formula shift those offsets on every platform version still has to be checked. A read-only edit box is left alone, because assigning Text in code could change it even though the user may not.

Modifier combinations are not mine to take. Alt+F4 closes a window and Ctrl+F4 often closes a document, so the toggle only reacts to F4 without Alt, Ctrl or Shift. For an application that binds plain F4 itself, a public property on the renderer, true by default, switches the toggle off. When it is off, or when no reference is hit, the handler does not mark the key as handled on the toggle's behalf.

Tests should pin down the full cycle of four presses with text and caret, the mixed selection above, and the caret at both edges of a reference. They should also show that F4 leaves =IF(A1="B2",C3) alone with the caret inside the quoted B2, and =LOG10(5) alone with the caret in the function name. ZZZ1 and A1048577 should not change, while XFD1048576 should. A last pair should confirm that a label without an equals sign stays as it is, and that with the option off the event is not handled by the toggle.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 #if UWP
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -40,6 +42,17 @@
     {
         private KeyEventHandler keyeventHandler;
         private PointerEventHandler mouseEventHandler;
+
+        private const string LastColumnName = "XFD";
+        private const int LastRowNumber = 1048576;
+
+        // Quoted text and quoted sheet names are matched first, so that nothing inside them is taken as a reference.
+        private static readonly Regex referenceRegex = new Regex(
+            @"""[^""]*""?" +
+            @"|'[^']*'?" +
+            @"|(?<![\w.$])(?<columnMark>\$)?(?<column>[A-Za-z]{1,3})(?<rowMark>\$)?(?<row>[1-9][0-9]{0,6})(?![\w.(!])",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetTextBoxCellRenderer"/> class.
         /// </summary>
@@ -47,7 +60,17 @@
         {
             this.keyeventHandler = new KeyEventHandler(this.uiElement_KeyDown);
             this.mouseEventHandler = new PointerEventHandler(this.uiElement_PointerPressed);
-        }
+            this.AllowReferenceToggle = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the F4 key switches the cell references
+        /// of the formula being edited between relative and absolute.
+        /// </summary>
+        /// <value>
+        /// The default value is <c>true</c>. Set it to <c>false</c> when the application uses the F4 key itself.
+        /// </value>
+        public bool AllowReferenceToggle { get; set; }
 
         /// <summary>
         /// This method will be called to initialize the display element of the cell.
@@ -149,6 +172,63 @@
             this.Grid.CurrentCell.ValidateAndEndEdit();
         }
 
+        /// <summary>
+        /// Moves the cell references at the caret or in the selection to their next relative or absolute form.
+        /// </summary>
+        /// <param name="textBox">The edit element which holds the formula</param>
+        /// <returns>True if at least one reference is changed, otherwise false</returns>
+        private bool ProcessReferenceToggle(TextBox textBox)
+        {
+            if (textBox == null || textBox.IsReadOnly)
+                return false;
+
+            var formula = textBox.Text;
+            if (!formula.StartsWith("=", StringComparison.Ordinal))
+                return false;
+
+            var selectionStart = textBox.SelectionStart;
+            var selectionEnd = selectionStart + textBox.SelectionLength;
+            var result = new StringBuilder(formula.Length);
+            var copiedLength = 0;
+            var changeStart = -1;
+            var changeEnd = -1;
+            var isColumnAbsolute = false;
+            var isRowAbsolute = false;
+
+            foreach (Match match in referenceRegex.Matches(formula))
+            {
+                if (!IsCellReference(match) || !IsInSelection(match, selectionStart, selectionEnd))
+                    continue;
+
+                result.Append(formula, copiedLength, match.Index - copiedLength);
+                if (changeStart < 0)
+                {
+                    // The first reference decides the form of all the selected references.
+                    GetNextReferenceForm(match, out isColumnAbsolute, out isRowAbsolute);
+                    changeStart = result.Length;
+                }
+                if (isColumnAbsolute)
+                    result.Append('$');
+                result.Append(match.Groups["column"].Value);
+                if (isRowAbsolute)
+                    result.Append('$');
+                result.Append(match.Groups["row"].Value);
+                changeEnd = result.Length;
+                copiedLength = match.Index + match.Length;
+            }
+
+            if (changeStart < 0)
+                return false;
+
+            result.Append(formula, copiedLength, formula.Length - copiedLength);
+            textBox.Text = result.ToString();
+            if (selectionStart == selectionEnd)
+                textBox.Select(changeEnd, 0);
+            else
+                textBox.Select(changeStart, changeEnd - changeStart);
+            return true;
+        }
+
         private void ProcessFloatingCellOperationOnAltEnter()
             {
             var textBox = this.CurrentCellRendererElement as TextBox;
@@ -162,6 +242,35 @@
             textBox.SelectionStart = cellValue.LastIndexOf('\n');
             GridFloatingCellHelper.UpdateFloatingCellSize(cellValue, gridCell, true);
             }
+
+        private static bool IsCellReference(Match match)
+        {
+            var column = match.Groups["column"];
+            if (!column.Success)
+                return false;
+            if (column.Length == LastColumnName.Length
+                && string.CompareOrdinal(column.Value.ToUpperInvariant(), LastColumnName) > 0)
+                return false;
+            return int.Parse(match.Groups["row"].Value) <= LastRowNumber;
+        }
+
+        private static bool IsInSelection(Match match, int selectionStart, int selectionEnd)
+        {
+            var matchEnd = match.Index + match.Length;
+            // A caret also counts at the edges of the reference, a selection has to overlap it.
+            if (selectionStart == selectionEnd)
+                return match.Index <= selectionStart && matchEnd >= selectionStart;
+            return match.Index < selectionEnd && matchEnd > selectionStart;
+        }
+
+        private static void GetNextReferenceForm(Match match, out bool isColumnAbsolute, out bool isRowAbsolute)
+        {
+            var hasColumnMark = match.Groups["columnMark"].Success;
+            var hasRowMark = match.Groups["rowMark"].Success;
+            // The order is A1, $A$1, A$1, $A1 and then A1 again.
+            isColumnAbsolute = !hasColumnMark;
+            isRowAbsolute = hasColumnMark == hasRowMark;
+        }
 
         /// <summary>
         /// Gets the value of the element in the edit element of the current cell.
@@ -315,6 +424,16 @@
         void uiElement_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (this.Grid.Spreadsheet.AllowFormulaRangeSelection && this.Grid.Spreadsheet.FormulaRangeSelectionController.IsFormulaEditing && this.Grid.Spreadsheet.FormulaRangeSelectionController.HandleKeyDown(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != VirtualKey.F4 || !this.AllowReferenceToggle)
+                return;
+            if (GridFloatingCellHelper.CheckAltKeyPressed() || SelectionHelper.CheckControlKeyPressed() || SelectionHelper.CheckShiftKeyPressed())
+                return;
+            if (this.ProcessReferenceToggle(sender as TextBox))
                 e.Handled = true;
 
         }
